Location's writes fail or do nothing without leaving any trace. When Update is skipped, nobody can tell whether the object was clean or had no id because Insert never ran. When the insert procedure returns something other than a Guid, the only sign is a bare cast exception with no hint of what came back or which place was being saved. A failed insert or update, or a failed list load, records nothing before the rollback. Operators need switchable diagnostics that say which place was involved, what was skipped and why, and what failed. All results and exceptions must stay as they are.

Today Location's persistence methods are silent in every path. Insert returns at once when m_bDirty is false. Update returns at once when m_bDirty is false or m_guidID.IsNull, and the two conditions share one line. Both methods wrap the database call in try, commit, clear the flag, and on any exception roll back and rethrow. GetList reads rows in a loop and hands back an ArrayList. None of these paths writes anything that an operator could read afterwards.

The sharpest gap is the combined guard in Update. A caller who builds a new Location, sets City and calls Update gets no database call and no error. The flag stays set, which is exactly what the tests rely on when they check that a fresh object is still Dirty after Update. That behaviour is intended. What is missing is any way to tell, from outside, the harmless case where nothing changed apart from the likely mistake where Insert was never called. I split the guard into two checks with the same outcome. The clean case is reported at verbose level and the missing id at warning level, because a missing id almost always means the caller forgot Insert.

Insert has a second weakness. The id comes from casting the result of Database.ExecuteScalar straight to System.Guid inside the SqlGuid constructor. If the procedure returns no row, unboxing null throws a NullReferenceException. If it returns DBNull or a column of another type, the cast throws an InvalidCastException. Either way, the exception does not say what was returned or for which city. I keep the result in a local object first. When it is not a Guid, I trace its type and value, or say it returned no value, and then cast it exactly as before. The cast is the same expression on the same value, so the same exception type comes out. Callers that catch today's exceptions see no difference.

For the failure paths I change the bare catch to catch System.Exception and trace the exception's type and message before calling tx.Rollback(), then rethrow with the plain throw statement so the stack trace survives. Tracing before the rollback matters. If Rollback itself throws, for example because the connection has already dropped, its exception replaces the original one. With the new lines the original failure is at least recorded first. I deliberately do not swallow or wrap a rollback failure, because that would change which exception a caller receives.

I use System.Diagnostics.Trace with a TraceSwitch, which needs one new using directive. I considered plain Trace.WriteLine calls, but they would write on every Insert and GetList for every application that has a listener attached, including the web views that fill the location list on each request. A switch named "NetUFO.Location" is off unless the configuration sets a level. Error reports failed calls and odd procedure results, Warning adds the Update call without an id, Info adds successful inserts and updates, and Verbose adds skipped writes and list loads. Every message also carries a category string so listeners can filter it. I do not wrap exceptions in a richer type either. That would carry more context, but it would change what existing callers catch.

To keep the messages consistent I add a private Describe helper. It gives "Location", then the id or "(no id)" when m_guidID.IsNull, then the quoted GetDisplayText result, then the dirty flag. GetDisplayText stays untouched and public, because callers print it for users and its text must not change. Describe is private, so nothing outside the class can start depending on its format.

In Insert, Describe runs in the catch block after a failed cast, when m_guidID has not been assigned. It still shows "(no id)" for a new place, which is correct: no id was stored. After a successful commit the info message is built after m_guidID is set and m_bDirty is cleared, so it shows the new id and dirty=False. In Update the success message comes after the commit in the same way.

GetList gets a try around the whole using block. A failure in ExecuteReader itself, or a failure while mapping a row, is then traced with the number of rows already loaded, and the exception is rethrown unchanged. A likely cause is dr.GetString on a NULL state or country, which throws a SqlNullValueException, so the row count helps locate the bad row. After a normal read, a verbose message gives the number of locations returned. The list and its contents are built exactly as before. Each item still comes from the four-argument constructor and is still marked dirty, as the method's comment says.

Here is the first example. Suppose new Location(SqlGuid.Null, "Reno", "NV", "USA").Insert() runs, as the sample program does, and the procedure returns DBNull. Today the caller gets an InvalidCastException and nothing else. With the switch at Error, the trace first gets "spInsertLocation returned System.DBNull '' instead of a Guid for Location (no id) "USA:  Reno, NV" dirty=True". It then gets "Insert failed for Location (no id) "USA:  Reno, NV" dirty=True, rolling back: System.InvalidCastException: ..." followed by the exception's own message. The same InvalidCastException still reaches the caller, and Dirty stays true.

Here is the second example. A fresh new Location() with only City set to "Phoenix" has State "" and Country "USA". Calling Update on it today returns without a sound. With the switch at Warning or above, the trace reads "Update skipped, no id; Insert has not run: Location (no id) "USA:  Phoenix, " dirty=True". Nothing else changes: no connection is opened and Dirty stays true.

I leave one thing alone that the code itself raises. Insert opens a connection and begins a transaction, but it passes Database.CONNECTION_STRING rather than tx to ExecuteScalar, so the insert probably runs on a separate connection outside that transaction. That deserves its own look, but changing it here would alter commit behaviour, and this change is only about visibility. The parameter caching, the stored procedure names and the CommandType.Text call in GetList stay as they are.

The comments need care. Insert's summary still holds, and I add that failures and non-Guid results are traced before the rollback. Update's summary still describes the early return correctly, and I add that the two skip reasons are reported separately. The new field and helper each get a short summary in the file's existing style. The comment on the constructor and the one on Display stay true as written.

A test can pin this down without a database for the skip paths. Attach a listener that collects messages, set the switch to Verbose, and check three things. Update on a fresh Location with City set writes the no-id warning and leaves Dirty true. Update on a clean new Location() writes the nothing-changed message. Insert on a new Location() writes the Insert skip message. Against a database, inserting a unique city should give an Info line that contains the id now in Location.Id. A test should also check that with the switch left off, the collecting listener receives nothing.

Edge cases mostly concern Describe's inputs. City, State or Country can be null when a caller assigns null through a property. String concatenation treats null as empty, so Describe and GetDisplayText cannot throw there. SqlGuid.Null is handled explicitly instead of printing "Null". The messages never include parameter values beyond the same place text that GetDisplayText already shows.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 
 namespace NetUFO.Controller
 {
@@ -27,6 +28,15 @@
 		private const string PARM_STATE = "@State";	
 		private const string PARM_COUNTRY = "@Country";	
 
+		/// <summary>
+		/// Controls the diagnostic output of Insert, Update and GetList. It is off unless the
+		/// application configuration sets a level for the "NetUFO.Location" switch: Error reports
+		/// failed calls, Warning adds Update calls without an id, Info adds successful writes and
+		/// Verbose adds skipped writes and list loads.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("NetUFO.Location", "Location persistence diagnostics");
+		private const string TRACE_CATEGORY = "NetUFO.Location";
+
 		private SqlGuid m_guidID;
 		private string m_strCity;
 		private string m_strState;
@@ -100,14 +110,27 @@
 		}
 
 		/// <summary>
+		/// Names the place for diagnostic output: the id, or "(no id)" before the first Insert,
+		/// followed by the display text and the dirty flag.
+		/// </summary>
+		private string Describe()
+		{
+			return "Location " + (m_guidID.IsNull ? "(no id)" : m_guidID.ToString()) + " \"" + GetDisplayText() + "\" dirty=" + m_bDirty;
+		}
+
+		/// <summary>
 		/// Skips all work when the object is not dirty. On success it stores the id from the first
 		/// column of the returned row and clears the flag. When the procedure call or the cast
-		/// fails, it rolls back and rethrows with the flag still set.
+		/// fails, it rolls back and rethrows with the flag still set. A result that is not a Guid
+		/// and any failure are traced before the rollback.
 		/// </summary>
 		public void Insert()
 		{
 			if(false == m_bDirty)
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Insert skipped, nothing changed: " + Describe(), TRACE_CATEGORY);
 				return;
+			}
 
 			SqlParameter[] aParms = GetInsertParameters();
 			aParms[0].Value = m_strCity;
@@ -121,12 +144,17 @@
 		
 			try
 			{
-				m_guidID = new SqlGuid((System.Guid)Database.ExecuteScalar(Database.CONNECTION_STRING, CommandType.StoredProcedure, SQL_INSERT, aParms));		
+				object oResult = Database.ExecuteScalar(Database.CONNECTION_STRING, CommandType.StoredProcedure, SQL_INSERT, aParms);
+				if(!(oResult is System.Guid))
+					Trace.WriteLineIf(s_traceSwitch.TraceError, SQL_INSERT + " returned " + (null == oResult ? "no value" : oResult.GetType().FullName + " '" + oResult + "'") + " instead of a Guid for " + Describe(), TRACE_CATEGORY);
+				m_guidID = new SqlGuid((System.Guid)oResult);
 				tx.Commit();
 				m_bDirty = false;
-			}
-			catch
-			{
+				Trace.WriteLineIf(s_traceSwitch.TraceInfo, "Inserted " + Describe(), TRACE_CATEGORY);
+			}
+			catch(System.Exception ex)
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceError, "Insert failed for " + Describe() + ", rolling back: " + ex.GetType().FullName + ": " + ex.Message, TRACE_CATEGORY);
 				tx.Rollback();
 				throw;
 			}
@@ -139,12 +167,21 @@
 		/// <summary>
 		/// Returns without a database call when the object is clean or its id is null, for example
 		/// a new Location whose City was set but which was never inserted. Otherwise it runs the
-		/// update on the transaction's connection and clears the flag after the commit.
+		/// update on the transaction's connection and clears the flag after the commit. The two
+		/// reasons for skipping are traced separately, and a failure is traced before the rollback.
 		/// </summary>
 		public void Update()
 		{
-			if(false == m_bDirty || m_guidID.IsNull)
+			if(false == m_bDirty)
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "Update skipped, nothing changed: " + Describe(), TRACE_CATEGORY);
 				return;
+			}
+			if(m_guidID.IsNull)
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceWarning, "Update skipped, no id; Insert has not run: " + Describe(), TRACE_CATEGORY);
+				return;
+			}
 
 			SqlParameter[] aParms = GetUpdateParameters();
 			aParms[0].Value = m_guidID;
@@ -162,9 +199,11 @@
 				Database.ExecuteNonQuery(tx, CommandType.StoredProcedure, SQL_UPDATE, aParms);	
 				tx.Commit();
 				m_bDirty = false;
-			}
-			catch
-			{
+				Trace.WriteLineIf(s_traceSwitch.TraceInfo, "Updated " + Describe(), TRACE_CATEGORY);
+			}
+			catch(System.Exception ex)
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceError, "Update failed for " + Describe() + ", rolling back: " + ex.GetType().FullName + ": " + ex.Message, TRACE_CATEGORY);
 				tx.Rollback();
 				throw;
 			}
@@ -181,15 +220,24 @@
 		public static IList GetList()
 		{
 			IList data = new ArrayList();
-			using(SqlDataReader dr = Database.ExecuteReader(Database.CONNECTION_STRING, CommandType.Text, SQL_LIST_LOCATIONS, null))
-			{
-				while(dr.Read())
+			try
+			{
+				using(SqlDataReader dr = Database.ExecuteReader(Database.CONNECTION_STRING, CommandType.Text, SQL_LIST_LOCATIONS, null))
 				{
-					Location l = new Location(dr.GetSqlGuid(0), dr.GetString(1), dr.GetString(2), dr.GetString(3));
-					data.Add(l);
+					while(dr.Read())
+					{
+						Location l = new Location(dr.GetSqlGuid(0), dr.GetString(1), dr.GetString(2), dr.GetString(3));
+						data.Add(l);
+					}
 				}
 			}
-			return data;			
+			catch(System.Exception ex)
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceError, SQL_LIST_LOCATIONS + " failed after " + data.Count + " row(s): " + ex.GetType().FullName + ": " + ex.Message, TRACE_CATEGORY);
+				throw;
+			}
+			Trace.WriteLineIf(s_traceSwitch.TraceVerbose, SQL_LIST_LOCATIONS + " returned " + data.Count + " location(s)", TRACE_CATEGORY);
+			return data;
 		}
 
 		public SqlGuid Id
